The quick search on the phones grid always looks at every field at once. A short text such as "20" brings back phones whose model, IP address, MAC address or user agent happens to contain it, and there is no way to say which one is meant. Let a user put a column heading and a colon before the text, for example "MAC Address: 00-1A" or "Model: 20", with "IP" and "MAC" accepted as short forms and case ignored. A heading with no text lists every phone. Sorting, paging and row count must fit the narrowed result. Any other search stays as it is.

The quick search has one input, the General text, and the grid hands it to the service untouched. OnUpdateItems passes it to GetPhoneConfigs together with the page, the page size and the ordering, and the comment in the filter class says that a row matches if any field matches. Nothing between the search box and the service lets the user say which column the text is about.

That is awkward for the data in this grid. Model, IP address, MAC address and user agent are all short technical strings, and fragments of one turn up easily in another. Someone who types 20 to find a model probably also gets every phone with 20 somewhere in its address. Typing more of the value helps only if the user already knows more of it.

The smallest thing a user can learn is to write the column heading they already see, then a colon, then the text. That needs no new control on the page and no new request parameter, because it travels in General like any other search. I considered separate filter properties next to General, but something on the page would have to fill them, and I would have to check how the grid binds them. The text form works with what ShowQuickSearch already turns on.

Splitting the text belongs on TelephoneFilterProperties, since that class owns General. I make it a method rather than extra properties, so the set of properties the grid framework may bind stays the same. It cuts at the first colon and trims both halves, and it reports false when General is empty or has no colon. It does not judge whether the first half is a real column; the controller knows the columns, so the controller decides.

The controller keeps a case-insensitive dictionary from heading to a function that reads the value from a TelephoneGridModel. The headings become constants used both there and in CreateColumnDefinitions, so renaming a column also renames what the user types. IP and MAC are extra keys, because few people will write the full heading each time. The property names in the second column argument stay literal strings, and the displayed headings keep their exact wording.

I leave out SIP Account, Configure and Web interface because they are LinkGridColumn entries, so their values are probably link objects and not plain text. Last Seen is a text column, but a substring match on a time is of little use. A search that names one of these is simply an ordinary search, as it is now.

The colon is the risky part of this syntax, because addresses contain colons. The dictionary lookup is what makes it safe. With 192.168.1.5:5060 the first half is 192.168.1.5, which is not a key, so the complete text goes to the service just as the present lines send it. A MAC address written as 00:1A:2B splits at 00, which is not a key either, and a SIP address starting with sip: falls through in the same way. Only a text that begins with one of the six known names changes meaning.

Take "mac: 00-1A" as the main example. Under the present lines that whole string, prefix included, goes to GetPhoneConfigs, and again to the second call that computes the count; most likely no field contains it and the grid comes back empty. Under the new lines the name is "mac" and the text is "00-1A", the dictionary finds the MAC address reader, and the rows are the phones whose address contains 00-1A in any letter case.

For the narrowed case I cannot simply send "00-1A" to the service and trust its page. The service would page over matches in any field, and dropping the wrong ones afterwards would leave short pages and a wrong total. So I ask for all phones in the requested order, using page 0 and int.MaxValue as the existing count call does, keep those that match, and cut the page out here. If 13 phones match and the page size is 10, page index 1 skips 10, shows 3 rows, and rowCount is 13.

That treats PageIndex as starting at zero. The current code supports this reading: the count call passes 0 for the first page, and PageIndex goes into the same argument. The cost is that a narrowed search loads the whole list, while the current filtered search loads all of its matches just to count, so an unpaged call is nothing new for this grid. Extending the service would be cleaner in the long run, but it changes a WCF contract, which is far too much for this need.

The manufacturer lookup needs care. The loop replaces MacAddress with HTML from GetMacManufacturerInformationHtml when there is any. Matching after that would compare the user's text with markup. I therefore match on the freshly built models and do the replacement only for the rows of the page. This also avoids one service call per phone for phones that are not displayed. A side benefit is that "MAC: unresolved" should find the phones whose address was replaced by that word, since the substitution already happens before the lookup.

Values are read as object and turned into text with Convert.ToString, which gives an empty string for a missing value, so a phone without a user agent simply does not match. The reader also does not depend on each property being a string. If the user has typed only "Model:", the text is empty, every value contains it, and the grid lists all phones in the current order; that seems the friendliest answer to a half-typed search. Separators are compared as written, so 001A does not find 00-1A.

The ordinary path keeps the same arguments to GetPhoneConfigs and the same expression for rowCount. The only shift is that the count is taken before the manufacturer lookups and not after them, which makes no difference to the result. Building the models moves into a small helper because both paths need it with the same ordering. The comment on SearchMode has to mention the exception, otherwise it would be wrong for a search that names a column.

A test should use a fake service with a handful of phones where the same fragment occurs in one phone's model and another's IP address, and check that "Model: 20" returns only the first. It should also check that "mac:" and "MAC Address:" behave alike, that the second page and rowCount agree with the narrowed list, and that the order asked for is kept. Finally, 192.168.1.5:5060 and a text without a colon should reach the service unchanged, with the page arguments they have today.

@@ -2,7 +2,9 @@
 using OzTelephonePlugin.GUI.Models;
 using EltaTor;
 using EltaTor.Templates.Grid;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EltaTor.Templates.CategoryList;
 using EltaTor.Templates.Grid.Data;
 
@@ -15,8 +17,30 @@
 
         public TelephoneFilterProperties()
         {
-            // Quick search matches a row if any field matches.
+            // Quick search matches a row if any field matches, unless the text names a column.
             SearchMode = SearchMode.Or;
+        }
+
+        /// <summary>
+        /// Splits a quick search of the form "column: text" at its first colon.
+        /// </summary>
+        /// <param name="columnName">The part before the colon; it may not be a real column</param>
+        /// <param name="searchText">The part after the colon</param>
+        /// <returns>False if the quick search has no colon</returns>
+        public bool TrySplitGeneral(out string columnName, out string searchText)
+        {
+            columnName = null;
+            searchText = null;
+
+            int colonIndex = string.IsNullOrEmpty(General) ? -1 : General.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                return false;
+            }
+
+            columnName = General.Substring(0, colonIndex).Trim();
+            searchText = General.Substring(colonIndex + 1).Trim();
+            return true;
         }
     }
 
@@ -28,6 +52,25 @@
     class TelephoneGridController : GenericGridController<TelephoneFilterProperties>
     {
         public const string Name = "TelephoneGrid";
+
+        // Headings of the columns that a quick search can name.
+        private const string ModelColumn = "Model";
+        private const string IPAddressColumn = "IP Address";
+        private const string MacAddressColumn = "MAC Address";
+        private const string UserAgentColumn = "User Agent";
+
+        // What the user can write before the colon, and the value that is searched then.
+        private static readonly Dictionary<string, Func<TelephoneGridModel, object>> SearchableColumns =
+            new Dictionary<string, Func<TelephoneGridModel, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ModelColumn, phone => phone.Model },
+                { IPAddressColumn, phone => phone.IPAddress },
+                { "IP", phone => phone.IPAddress },
+                { MacAddressColumn, phone => phone.MacAddress },
+                { "MAC", phone => phone.MacAddress },
+                { UserAgentColumn, phone => phone.UserAgent }
+            };
+
         private ITelephoneGUIService _guiService;
 
         public TelephoneGridController()
@@ -68,6 +111,7 @@
         protected override GridControl CreateControlModel(TelephoneFilterProperties filters, string controlID = null)
         {
             GridControl controlModel = base.CreateControlModel(filters, controlID);
+            // The quick search also takes "column: text", see SearchableColumns.
             controlModel.ShowQuickSearch = true;
             // phones.js provides loadConfigForm and launchPhoneInterface, which the row links
             // call.
@@ -100,14 +144,32 @@
             var resultList = new List<IGridControlItem>();
           
 
-            // The service does the paging, filtering by the General quick-search text and sorting,
-            // so only one page is built here.
-            var phoneConfigs = _guiService.GetPhoneConfigs(gridProperties.PageIndex, gridProperties.ItemsPerPage, gridProperties.General, gridProperties.OrderBy, gridProperties.OrderDirection == OrderDirection.Ascending);
-            TelephoneGridModel model;
+            List<TelephoneGridModel> models;
+            string columnName;
+            string searchText;
+            Func<TelephoneGridModel, object> columnValue;
+            if (gridProperties.TrySplitGeneral(out columnName, out searchText) && SearchableColumns.TryGetValue(columnName, out columnValue))
+            {
+                // The service only searches all fields together, so a search in one column is
+                // filtered and paged here, on the phones in the order given by the service.
+                var matches = LoadModels(gridProperties, 0, int.MaxValue, string.Empty)
+                    .Where(phone => Convert.ToString(columnValue(phone)).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                rowCount = matches.Count;
+                models = matches.Skip(gridProperties.PageIndex * gridProperties.ItemsPerPage).Take(gridProperties.ItemsPerPage).ToList();
+            }
+            else
+            {
+                // The service does the paging, filtering by the General quick-search text and sorting,
+                // so only one page is built here.
+                models = LoadModels(gridProperties, gridProperties.PageIndex, gridProperties.ItemsPerPage, gridProperties.General);
+                // The row count is that of the phones the General filter matches, so the pager counts the filtered rows.
+                rowCount = string.IsNullOrEmpty(gridProperties.General) ? _guiService.GetCount() : _guiService.GetPhoneConfigs(0, int.MaxValue, gridProperties.General, null, true).Count;
+            }
+
             string manufacturerInfo;
-            foreach (var phoneConfig in phoneConfigs)
-            {
-                model = new TelephoneGridModel(phoneConfig);
+            foreach (var model in models)
+            {
                 // Looked up by the address string after the "Unresolved" substitution.
                 manufacturerInfo = _guiService.GetMacManufacturerInformationHtml(model.MacAddress);
                 if (!string.IsNullOrEmpty(manufacturerInfo))
@@ -117,9 +179,21 @@
                 resultList.Add(model);
             }
 
-            // The row count is that of the phones the General filter matches, so the pager counts the filtered rows.
-            rowCount = string.IsNullOrEmpty(gridProperties.General) ? _guiService.GetCount() : _guiService.GetPhoneConfigs(0, int.MaxValue, gridProperties.General, null, true).Count;
             return resultList;
+        }
+
+        /// <summary>
+        /// Loads one page of phones from the service, in the order requested for the grid.
+        /// </summary>
+        private List<TelephoneGridModel> LoadModels(TelephoneFilterProperties gridProperties, int pageIndex, int itemsPerPage, string general)
+        {
+            var models = new List<TelephoneGridModel>();
+            var phoneConfigs = _guiService.GetPhoneConfigs(pageIndex, itemsPerPage, general, gridProperties.OrderBy, gridProperties.OrderDirection == OrderDirection.Ascending);
+            foreach (var phoneConfig in phoneConfigs)
+            {
+                models.Add(new TelephoneGridModel(phoneConfig));
+            }
+            return models;
         }
 
         /// <summary>
@@ -142,11 +216,11 @@
             // The second argument of each column must match a TelephoneGridModel property name.
             return new List<IGridColumnDefinition>
             {
-                new TextGridColumn("Model","Model"),
+                new TextGridColumn(ModelColumn,"Model"),
                 new LinkGridColumn("SIP Account", "SipAccount"),
-                new TextGridColumn("IP Address","IPAddress"), 
-                new TextGridColumn("MAC Address","MacAddress"), 
-                new TextGridColumn("User Agent","UserAgent"), 
+                new TextGridColumn(IPAddressColumn,"IPAddress"), 
+                new TextGridColumn(MacAddressColumn,"MacAddress"), 
+                new TextGridColumn(UserAgentColumn,"UserAgent"), 
                 new TextGridColumn("Last Seen","LastSeen"), 
                 new LinkGridColumn("Configure", "Configure"),
                 new LinkGridColumn("Web interface", "ConfigUrl"),
